When the local contrast tool opens, a preview can be requested while its settings are still being set up, so it is computed with radius or smoothness at zero, which the user never chose. Opening the tool should preview only once all three settings are in place.

Initialize subscribes to ConfigurationUpdated and then adds the amount, radius and smoothness entries one at a time. The handler ends with an unconditional UpdatePreview, and its comment says the effect is rebuilt from all three current values. If the panel announces a starting value as each entry is added, which it probably does given that the subscription comes first, the first announcement reaches UpdatePreview while the other settings are still at the default of a double, zero.

Suppose the entries announce 0.5, 4 and 1 in turn. Today that requests three previews, for 0.5/0/0, then 0.5/4/0, then 0.5/4/1, and only the last one means anything. With the change, the first two requests and the third are merely remembered, and a single preview for 0.5/4/1 follows once the panel is in the view. A later slider move to 0.7 still requests its preview immediately, as now.

Subscribing after the entries are added would be shorter, but the announced starting values would then never be stored. Holding back only until the third entry is added is also tempting, yet it relies on that entry always announcing something; if it stayed silent because its value is already zero, the opening preview would be lost. So I keep two pieces of state: whether the panel is being built, and whether a preview was asked for meanwhile. If nothing is announced during setup, Initialize requests nothing of its own, which matches the present behaviour.

The exception for an unknown index still comes before the new check, so it is raised during setup too. The factory constructs this presenter with just the view, and that stays valid. A test should pin down that announcements during setup lead to one preview carrying all three values, that a silent setup leads to none from Initialize, and that each change afterwards still gets its own request.

@@ -30,6 +30,13 @@
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
+        /// <summary>
+        /// While the panel is being built some of the three values are not set yet, so a requested
+        /// preview is only remembered and is made at the end of Initialize.
+        /// </summary>
+        private bool IsBuildingPanel { get; set; }
+        private bool IsPreviewPending { get; set; }
+
         public LocalContrastTransformationPresenter(ITransformationView view)
             : base(view)
         {
@@ -48,11 +55,20 @@
             // AddConfiguration is already handled.
             this.ConfigurationPanel.ConfigurationUpdated += this.ConfigurationPanel_ConfigurationUpdated;
 
+            this.IsPreviewPending = false;
+            this.IsBuildingPanel = true;
             this.ConfigurationPanel.AddConfiguration(Strings.LocalContrastAmountParam, LocalContrast.AmountConfiguration, "LocalContrastAmountConfigurationKey");
             this.ConfigurationPanel.AddConfiguration(Strings.LocalContrastRadiusParam, LocalContrast.RadiusConfiguration, "LocalContrastRadiusConfigurationKey");
             this.ConfigurationPanel.AddConfiguration(Strings.LocalContrastSmoothnessParam, LocalContrast.SmoothnessConfiguration, "LocalContrastSmoothnessConfigurationKey");
 
             this.View.ConfigurationPanel.Children.Add(this.ConfigurationPanel);
+            this.IsBuildingPanel = false;
+
+            if (this.IsPreviewPending)
+            {
+                this.IsPreviewPending = false;
+                this.UpdatePreview();
+            }
         }
 
         public override void Release()
@@ -100,8 +116,14 @@
                     throw new InvalidOperationException();
             }
 
-            // A preview follows each change, so the effect is rebuilt from all three current
-            // values.
+            if (this.IsBuildingPanel)
+            {
+                this.IsPreviewPending = true;
+                return;
+            }
+
+            // Once the panel is built, a preview follows each change, so the effect is rebuilt
+            // from all three current values.
             this.UpdatePreview();
         }
 
